Payroll liquidation needs to know which holidays fall inside a pay period. Today the holiday data access can only look up one date at a time or return the whole table, so a period check opens one connection per day. There is also no way to list the holidays of a range or a year, or to count them.

Loading a year's calendar is also fragile: each holiday is created in its own transaction, so a failure halfway leaves the year half loaded. We want range, year and count queries, plus an all-or-nothing way to create many holidays at once.

The class is the data access for holidays. Writes go through three stored procedures, each on its own connection with its own transaction. Crear and Actualizar both build a command, set the procedure type, and add the same two parameters, @FES_DFECHA and @FES_CDESCRIPCION. Each then attaches the transaction, executes, commits and returns "OK", or rolls back and returns the exception message. Reads come in two forms. Buscar takes a date string, calls spGet_Festivos and maps the first row or returns null. GetALL calls spGet_All_Festivos and maps every row through read_From_DataReader into VOFestivos objects, returned as a List<VOEntidadBasica>.

Nothing in the class answers the question payroll actually asks: which holidays lie between two dates. The turn liquidation code asks Buscar whether a single date is a holiday. To cover a period it has to do that once per day, and each call opens and closes its own connection. A thirty-one-day month means thirty-one round trips to learn that perhaps one day is a holiday. There is no year view either, which is what anyone maintaining the calendar wants to look at, and no count.

The write side has the matching gap. Holidays are naturally loaded a year at a time, but Crear commits each one separately. If the seventh insert of twelve fails, because of a duplicate key or a dropped connection, six holidays are already committed. The caller only gets a message for the seventh and has to work out what is now in the table. A batch should either store every holiday or none.

For the reads, I add TraeFestivosRango(desde, hasta), TraeFestivosAnio(anio) and ContarFestivos(desde, hasta) in their own region. The range method reduces both bounds to .Date, so the time of day on either bound does not matter and both days are included. It compares each holiday's FechaFes.Date against those bounds. The result is a List<VOFestivos> sorted by date, so callers do not have to cast. The year method is the range from January 1 to December 31. The count is simply the size of the range result.

The obvious alternative is a new stored procedure taking the two dates. The file does suggest that pattern, since every other operation has its own procedure. But a new procedure would need a schema change that this class cannot carry. The holiday table holds a handful of rows per year, and GetALL already reads it in one query. So the range method iterates GetALL() and filters in memory. It casts each element to VOFestivos, which is safe because read_From_DataReader is the only mapper GetALL uses. This also means the range lookup depends only on the date column as it is stored, not on how a date string is parsed in the current culture, as Buscar and Eliminar do. Leaving Buscar and GetALL untouched keeps every existing caller getting exactly what it gets today.

Bounds need care. If desde falls after hasta on the day level, the range is meaningless. I throw ArgumentException rather than return an empty list, because an inverted period is a caller bug, and the read methods here already let exceptions reach the caller. Equal bounds give a single-day range, which is a legitimate query. For the year, new DateTime throws for years outside 1 to 9999. I check against DateTime.MinValue.Year and DateTime.MaxValue.Year first, so the exception names the anio argument. The sort uses a small static comparison on FechaFes. List.Sort is not stable, but the sort key is the holiday's date and dates are the key, so ties should not occur in practice.

For the writes, I add CrearVarios(List<VOFestivos>). It follows the exact shape of Crear: open, begin a transaction, work, commit and return "OK", or roll back and return ex.Message, then close and dispose in finally. The difference is that it loops over the list on that one connection and transaction. Any failing insert rolls back every insert already made in the batch. It uses the same spCrear_Festivos procedure, so the database rules that apply to one holiday apply to each holiday in the batch.

Some checks happen before the database is touched. Crear lets a wrong argument throw before its try block. In the same spirit, a null list throws ArgumentNullException and a null element throws ArgumentException. Repeated dates within the list are a data problem rather than a programming error, so they come back as a message, in keeping with the string-result convention. A HashSet<DateTime> over FechaFes.Date finds the first repeat, and the method returns "La fecha … está repetida en la lista." with that date in short form, without opening a connection. Without this check the batch would fail on a key violation part way through. The user would then get a message from the database instead of one naming the offending date. An empty list returns "OK" immediately, since there is nothing to do.

With a third user of the create command, the duplicated command-building lines are worth sharing. I add crear_Comando_Festivo(nombreSP, con, objFestivo). It creates the command, sets StoredProcedure and adds the two parameters, and the caller still sets the transaction. Crear and Actualizar call it in place of their four lines. Their behaviour is unchanged. The parameters are the same and the transaction is attached in the same spot. A null objFestivo still fails inside the try block, when FechaFes is read, so it still comes back as a message. The comment in Actualizar about sending only the date as the key stays true and moves above the call. The header comment of the file has to mention the batch write, which uses one transaction for many procedure calls, and the range reads.

Two examples make the difference concrete. Take a table holding 2024-01-01, 2024-03-25 and 2024-12-25. Today, finding the holidays of March 2024 means calling Buscar thirty-one times, once per day's short date string, on thirty-one connections. With the new method, TraeFestivosRango(2024-03-01 08:00, 2024-03-31) reduces the bounds to 2024-03-01 and 2024-03-31 and returns one VOFestivos for 2024-03-25 from a single query. TraeFestivosAnio(2024) returns all three in date order, and ContarFestivos over March returns 1.

Now take a batch of 2030-01-01 "Año nuevo" and 2030-01-01 "Otro". Today two Crear calls would commit the first and return the database's error text for the second. CrearVarios returns the repeated-date message, and neither holiday is stored.

A different failure behaves the same way. Suppose a batch of twelve where the seventh hits an existing row in the table. Today that leaves six committed. With CrearVarios the transaction rolls back, the table is as it was, and the caller gets the same exception text that Crear would have returned for that row.

Tests should cover several things. A range that includes both end days, with bounds carrying times of day. An inverted range throwing ArgumentException. A range with no holidays returning an empty list rather than null. Ordering by date even when GetALL returns rows in another order. The year boundaries, so that December 31 is included and January 1 of the next year is not. CrearVarios storing all rows on success and none when one insert fails, checked through GetALL. The repeated-date message being returned without any row being created. Finally, the existing Crear and Actualizar tests should keep returning "OK" after the shared command helper replaces their inline parameter lines.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes public holidays through stored procedures, with one procedure per operation and
- * each call on its own connection. The three write methods share one shape: open the connection,
- * begin a transaction, run the procedure, then commit and return "OK", or roll back and return the
- * exception's message, and finally close and dispose the connection. The read methods let
- * exceptions reach the caller and map rows through read_From_DataReader into VOFestivos, with the
- * holiday's date serving as its key. TraeDato(string) and TraeListaDatos serve the IDataSourceUCB
- * side, and the first of these reuses Buscar.
+ * each call on its own connection. The write methods share one shape: open the connection, begin a
+ * transaction, run the procedure, then commit and return "OK", or roll back and return the
+ * exception's message, and finally close and dispose the connection. CrearVarios keeps that shape
+ * but runs spCrear_Festivos once per holiday inside a single transaction, so a batch is stored
+ * whole or not at all. The read methods let exceptions reach the caller and map rows through
+ * read_From_DataReader into VOFestivos, with the holiday's date serving as its key. The range
+ * queries (TraeFestivosRango, TraeFestivosAnio, ContarFestivos) filter GetALL by day and return
+ * holidays ordered by date. TraeDato(string) and TraeListaDatos serve the IDataSourceUCB side, and
+ * the first of these reuses Buscar.
  */
 using LogNegocio.VO;
 using LogNegocio.VO.Nomina;
@@ -41,11 +44,7 @@
                 if (con.State != ConnectionState.Open) { con.Open(); }
                 myTransaction = con.BeginTransaction();
 
-                SqlCommand cmm = new SqlCommand("spCrear_Festivos", con); //nombre del SP
-                cmm.CommandType = CommandType.StoredProcedure;
-
-                cmm.Parameters.Add(new SqlParameter("@FES_DFECHA", objFestivo.FechaFes));
-                cmm.Parameters.Add(new SqlParameter("@FES_CDESCRIPCION", objFestivo.Descripcion));
+                SqlCommand cmm = crear_Comando_Festivo("spCrear_Festivos", con, objFestivo);
                 
                 cmm.Transaction = myTransaction;
                 // The affected-row count is ignored, so "OK" comes back even when the procedure
@@ -70,6 +69,62 @@
             }
         }
 
+        /// <summary>
+        /// Creates a whole set of holidays, such as one year's calendar, in a single transaction:
+        /// either every holiday is stored or none is. Returns "OK" or an error message, as Crear.
+        /// </summary>
+        public string CrearVarios(List<VOFestivos> festivos)
+        {
+            // As in Crear, a wrong argument throws to the caller instead of returning a message.
+            if (festivos == null) { throw new ArgumentNullException("festivos"); }
+
+            // Repeated dates in the list are refused before the database is touched, so the
+            // message names the date instead of a key violation half way through the batch.
+            HashSet<DateTime> fechasVistas = new HashSet<DateTime>();
+            foreach (VOFestivos objFestivo in festivos)
+            {
+                if (objFestivo == null) { throw new ArgumentException("La lista contiene un festivo nulo.", "festivos"); }
+                if (!fechasVistas.Add(objFestivo.FechaFes.Date))
+                {
+                    return "La fecha " + objFestivo.FechaFes.ToShortDateString() + " está repetida en la lista.";
+                }
+            }
+
+            string Mensaje = "OK";
+            // An empty list has nothing to store and does not open a connection.
+            if (festivos.Count == 0) { return Mensaje; }
+
+            SqlConnection con = new SqlConnection(Connect.getConexion());
+            SqlTransaction myTransaction = null;
+
+            try
+            {
+                if (con.State != ConnectionState.Open) { con.Open(); }
+                myTransaction = con.BeginTransaction();
+
+                // Every insert runs on the same connection and transaction, so a failure on any
+                // holiday undoes the ones already inserted.
+                foreach (VOFestivos objFestivo in festivos)
+                {
+                    SqlCommand cmm = crear_Comando_Festivo("spCrear_Festivos", con, objFestivo);
+                    cmm.Transaction = myTransaction;
+                    cmm.ExecuteNonQuery();
+                }
+                myTransaction.Commit();
+                return Mensaje;
+            }
+            catch (Exception ex)
+            {
+                if (myTransaction != null) { myTransaction.Rollback(); }
+                return ex.Message.ToString();
+            }
+            finally
+            {
+                if (con.State != ConnectionState.Closed) { con.Close(); }
+                con.Dispose();
+            }
+        }
+
         public string Actualizar(LogNegocio.VO.VOEntidadBasica objEntidadBasica)
         {
             VOFestivos objFestivo = (VOFestivos)objEntidadBasica;
@@ -83,13 +138,9 @@
                 if (con.State != ConnectionState.Open) { con.Open(); }
                 myTransaction = con.BeginTransaction();
 
-                SqlCommand cmm = new SqlCommand("spActualizar_Festivos", con); //nombre del SP
-                cmm.CommandType = CommandType.StoredProcedure;
-
                 // These are the same two parameters as Crear and no separate id is sent, so the
                 // procedure has only the date to find the holiday whose description changes.
-                cmm.Parameters.Add(new SqlParameter("@FES_DFECHA", objFestivo.FechaFes));
-                cmm.Parameters.Add(new SqlParameter("@FES_CDESCRIPCION", objFestivo.Descripcion));
+                SqlCommand cmm = crear_Comando_Festivo("spActualizar_Festivos", con, objFestivo);
 
                 cmm.Transaction = myTransaction;
                 cmm.ExecuteNonQuery();
@@ -199,6 +250,56 @@
                 throw;
             }
         }
+
+        #region CONSULTAS POR RANGO
+
+        /// <summary>
+        /// Holidays whose date falls between desde and hasta, both days included, ordered by
+        /// date. Only the day counts: the time of day of either bound is ignored.
+        /// </summary>
+        public List<VOFestivos> TraeFestivosRango(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date;
+            if (inicio > fin)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "desde");
+            }
+
+            // The table holds a few rows per year, so the full list from spGet_All_Festivos is
+            // filtered here; GetALL maps every row into a VOFestivos, which makes the cast safe.
+            List<VOFestivos> listFestivos = new List<VOFestivos>();
+            foreach (VOEntidadBasica objEntidad in GetALL())
+            {
+                VOFestivos objFestivo = (VOFestivos)objEntidad;
+                DateTime dia = objFestivo.FechaFes.Date;
+                if (dia >= inicio && dia <= fin) { listFestivos.Add(objFestivo); }
+            }
+            listFestivos.Sort(comparar_Por_Fecha);
+            return listFestivos;
+        }
+
+        /// <summary>
+        /// Holidays of one calendar year, from January 1 to December 31, ordered by date.
+        /// </summary>
+        public List<VOFestivos> TraeFestivosAnio(int anio)
+        {
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("anio");
+            }
+            return TraeFestivosRango(new DateTime(anio, 1, 1), new DateTime(anio, 12, 31));
+        }
+
+        /// <summary>
+        /// Number of holidays between desde and hasta, both days included.
+        /// </summary>
+        public int ContarFestivos(DateTime desde, DateTime hasta)
+        {
+            return TraeFestivosRango(desde, hasta).Count;
+        }
+
+        #endregion CONSULTAS POR RANGO
 
         #region IDataCRUDgral
 
@@ -282,5 +383,26 @@
         }
 
         #endregion READERS DB
+
+        #region HELPERS
+
+        // Builds the command that Crear, Actualizar and CrearVarios share: the procedure name
+        // and the two holiday parameters. The caller sets the transaction.
+        private static SqlCommand crear_Comando_Festivo(string nombreSP, SqlConnection con, VOFestivos objFestivo)
+        {
+            SqlCommand cmm = new SqlCommand(nombreSP, con); //nombre del SP
+            cmm.CommandType = CommandType.StoredProcedure;
+
+            cmm.Parameters.Add(new SqlParameter("@FES_DFECHA", objFestivo.FechaFes));
+            cmm.Parameters.Add(new SqlParameter("@FES_CDESCRIPCION", objFestivo.Descripcion));
+            return cmm;
+        }
+
+        private static int comparar_Por_Fecha(VOFestivos a, VOFestivos b)
+        {
+            return a.FechaFes.CompareTo(b.FechaFes);
+        }
+
+        #endregion HELPERS
     }
 }
